A validated text box or password box only uses a new ValidBrush or InvalidBrush the next time its text is checked, so changing the colours at run time, for example on a theme switch, leaves the old border in place. The brushes must also be repeated on every control, and unlike Format they have no setter to call from code.

A changed brush should show at once on controls that have a format. A brush set on a window or panel should apply to the validated controls inside it unless they have their own. SetValidBrush and SetInvalidBrush should exist beside SetFormat. Defaults stay as they are.

The two brush properties are registered with a plain PropertyMetadata that carries nothing but a default: null for ValidBrush and Brushes.Red for InvalidBrush. No callback hangs on either, so a new value is stored and nothing else happens. The opening comment says as much from the other side: the handler is driven by changes of Format. When Format changes to another value than Any on an element that already has a handler, ValidateAndMarkTextBox runs so that the border matches at once. The brushes decide what that border looks like, yet they never get the same treatment.

Take a TextBox with a format set and text that does not fit it, so its border is red. Setting its InvalidBrush to Brushes.Orange today changes what GetInvalidBrush returns, but no code in this class reacts, and the border presumably stays red until the user types. With a callback on the property, the same assignment arrives with Red as the old value and Orange as the new one, the stored handler is fetched, and it marks the box again immediately.

The second gap is scope. The metadata does not ask for inheritance, so InvalidBrush set to Brushes.Orange on a StackPanel stays on the panel, and GetInvalidBrush on a TextBox inside it still returns Brushes.Red. Colours like these normally belong to a whole form, so repeating them on each control is busywork and easy to get wrong. Registering both with FrameworkPropertyMetadata and the Inherits option makes that call return Orange, while a TextBox with its own value keeps it.

Inheritance and the callback need each other. A control can get its Format, and therefore its handler, before it is placed in a panel. Its inherited brush changes only when it joins the tree, and without a callback it would keep a border painted from the default. WPF reports an inherited change on each element whose effective value moves, so one callback covers local values, inherited values and a local value that is cleared again.

I considered having the callback write the border brush itself. That would duplicate the decision about whether the text fits, which belongs to the handler, and would give two places that paint the same border. Asking the handler to validate and mark again is what a format change already does, so the brushes simply follow that path. This relies on the handler reading the brushes from the control each time it marks, which is probably so given that the getters are extension methods, but it should be confirmed in the handler.

Because the value is inherited, the callback also runs on panels, labels and other elements that never hold a handler. There HandlerProperty yields null and the conditional call does nothing, so no type test is needed. The same goes for a text box whose format is Any: it has no handler, its border is left alone, and the brush is simply waiting when a format is set later.

One further case deserves a guard. WPF can also raise a property callback when something inside an unfrozen brush changes, such as an animated colour, and then the old and new values are the same object. The border already holding that brush repaints by itself, so checking the text again on every animation step would be waste. Comparing the two references and returning early avoids it without affecting a real replacement.

The setters follow SetFormat: plain static methods taking the element and the value, not extension methods. The getters keep their signatures, and both defaults stay null and Brushes.Red. What callers can notice is that a brush already set on a container, which has no effect on the controls inside it today, now reaches them, and that a brush change triggers a fresh check straight away. The comments at the top and on the class need to say this, since they currently describe Format as the only driver.

Tests should pin down that an ill-fitting TextBox takes a new InvalidBrush without a text change, and that the same holds for ValidBrush with fitting text. They should also show that a brush on a panel reaches a TextBox and a PasswordBox inside it, including one added after its format was set, that a local brush wins over the panel's, and that clearing it falls back to the panel's. A last one should set a brush on a box with format Any and see its border untouched.

@@ -2,7 +2,9 @@
  * Keeps at most one TextBoxFormatValidationHandler per TextBox or PasswordBox, stored in a private
  * attached property and driven by changes of Format. The first non-Any format creates and attaches
  * the handler. A later change makes the existing handler check the text again, and a return to Any
- * detaches the handler and clears it from the element.
+ * detaches the handler and clears it from the element. ValidBrush and InvalidBrush are inherited
+ * down the element tree, and a change of either makes an existing handler mark the border again.
+ * They never create or remove a handler.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +15,8 @@
     /// <summary>
     /// The attached properties a TextBoxFormatValidationHandler reads. Setting Format on a TextBox
     /// or PasswordBox attaches a handler that checks the text as it changes and marks the border
-    /// with InvalidBrush while it does not fit.
+    /// with InvalidBrush while it does not fit. Both brushes may be set on the control itself or on
+    /// an element that contains it, and the control's own value wins over an inherited one.
     /// </summary>
     public static class TextBoxValidation
     {
@@ -23,9 +26,15 @@
         /// </summary>
         public static readonly DependencyProperty FormatProperty = DependencyProperty.RegisterAttached("Format", typeof(ValidTextBoxFormats), typeof(TextBoxValidation), new PropertyMetadata(ValidTextBoxFormats.Any, OnFormatChanged));
 
-        public static readonly DependencyProperty ValidBrushProperty = DependencyProperty.RegisterAttached("ValidBrush", typeof(Brush), typeof(TextBoxValidation), new PropertyMetadata(null));
+        /// <summary>
+        /// Inherited, so one value on a window or panel serves every validated control inside it.
+        /// </summary>
+        public static readonly DependencyProperty ValidBrushProperty = DependencyProperty.RegisterAttached("ValidBrush", typeof(Brush), typeof(TextBoxValidation), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnBrushChanged));
 
-        public static readonly DependencyProperty InvalidBrushProperty = DependencyProperty.RegisterAttached("InvalidBrush", typeof(Brush), typeof(TextBoxValidation), new PropertyMetadata(Brushes.Red));
+        /// <summary>
+        /// Inherited in the same way as ValidBrush. Red applies where no element sets a value.
+        /// </summary>
+        public static readonly DependencyProperty InvalidBrushProperty = DependencyProperty.RegisterAttached("InvalidBrush", typeof(Brush), typeof(TextBoxValidation), new FrameworkPropertyMetadata(Brushes.Red, FrameworkPropertyMetadataOptions.Inherits, OnBrushChanged));
 
         /// <summary>
         /// Private, so only this class creates or removes the handler that an element holds.
@@ -42,7 +51,17 @@
 
         public static Brush GetValidBrush(this DependencyObject element) => (Brush)element.GetValue(ValidBrushProperty);
 
+        /// <summary>
+        /// The element may be a validated control or any container of such controls.
+        /// </summary>
+        public static void SetValidBrush(DependencyObject element, Brush value) => element.SetValue(ValidBrushProperty, value);
+
         public static Brush GetInvalidBrush(this DependencyObject element) => (Brush)element.GetValue(InvalidBrushProperty);
+
+        /// <summary>
+        /// The element may be a validated control or any container of such controls.
+        /// </summary>
+        public static void SetInvalidBrush(DependencyObject element, Brush value) => element.SetValue(InvalidBrushProperty, value);
 
         private static void OnFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -70,5 +89,19 @@
                 handler.ValidateAndMarkTextBox();
             }
         }
+
+        /// <summary>
+        /// Runs for every element whose effective brush changes, whether the value is its own or
+        /// inherited.
+        /// </summary>
+        private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A change inside the same brush, such as an animated color, repaints the border without help.
+            if (ReferenceEquals(e.OldValue, e.NewValue))
+                return;
+            // Containers and controls without a format hold no handler, so nothing happens for them.
+            TextBoxFormatValidationHandler handler = (TextBoxFormatValidationHandler)d.GetValue(HandlerProperty);
+            handler?.ValidateAndMarkTextBox();
+        }
     }
 }
